Planning clock adjustments moves a camera's photos for any non-zero correction, however small. An optimiser result a fraction of a second off zero therefore plans metadata changes for that camera's whole set of photos, for a difference nobody would care about. Let callers state the smallest adjustment, in seconds, worth applying. Cameras whose adjustment is smaller, in either direction, should keep their recorded times. The plan should say which cameras were left alone, how many photos that covers and why, and must not count those photos as missing a time. Reject a negative or non-finite minimum. Callers who state no minimum must get today's result.

The only thing that decides today whether an adjustment is worth making is the test correction == 0. A photo is passed over when its correction is exactly zero, and otherwise goes on to the tick conversion. The corrections are doubles from an optimiser, and such a result will probably rarely land on exactly zero even when two clocks agree for every practical purpose. So the exact comparison is a poor stand-in for "this clock is already right", and the caller has no way to state a better one.

Take a photo from camera B with a correction of 0.2 seconds. Under the present lines 0.2 is not zero, so the photo goes on to be shifted by 2,000,000 ticks. With a minimum of 0.5, the absolute value 0.2 is under 0.5, so the photo is counted as held back and the loop moves to the next one. A correction of -0.2 behaves the same way, because I compare the magnitude. A correction of 0.5 or -0.5 is not under the minimum and is still applied, which fits the wording "the smallest adjustment worth applying".

A caller could zero the small values before calling, but then the plan would report an adjustment of zero for that camera and lose what the optimiser actually found. Keeping the decision in the loop leaves the reported corrections alone: each is still built from c.Value, with the count of files edited for it. Camera B then shows 0.2 with no files. That pair could puzzle a reader on its own, so the plan needs to explain it in words.

I don't want a built-in threshold either. Some people may want sub-second alignment between cameras, and a fixed cut-off would silently change what existing callers receive. An optional last parameter with a default of zero avoids that. No magnitude is below zero, so nothing is held back, no note is produced, and the message list holds only its present sentence. The existing tests call Build with five arguments, and those calls keep compiling and behaving as they do.

The held-back photos need a count of their own. Adding them to missing would be wrong: that number is for photos that lack the chosen times, while these may have them all and are left alone on purpose. I count per camera as the loop passes, so a camera with a small correction but no photos in the selection gets no note. The check sits before the tick conversion, so a held-back photo never reaches the range handling there.

The notes go after the existing sentence in the plan's messages, one per camera, each giving the photo count, the adjustment and the minimum. I order them by camera id with an ordinal comparison so the text doesn't depend on the order of the photos. The numbers are formatted with the invariant culture, so 0.2 reads the same on every machine. The first sentence stays first and word for word.

The minimum itself has to be checked. A negative one would quietly do nothing, NaN would make every comparison false, and infinity would hold back every camera. All three look like caller mistakes, so they get an ArgumentException like the neighbouring input checks. I place the check after the one on the main clock, so inputs that already fail keep failing with the same message. The summary comment also has to change, since it promises that every non-zero adjustment moves its photos, which is no longer true once a minimum is given.

Tests should pin the boundary first: with a minimum of 0.5, corrections of 0.2 and -0.2 give no edits, while 0.5 and -0.5 do. One plan mixing a small and a large correction should edit only the second camera's photos, leave the missing count at zero when every photo has its times, and carry exactly one extra note naming the first camera. A call without a minimum should still plan edits for 0.2 and carry only the original sentence. Negative, NaN and infinite minimums should each throw.

@@ -11,15 +11,20 @@
     /// <summary>
     /// Builds time-only edits from a completed optimiser result. The selected
     /// reference camera keeps its capture clock; every non-zero adjustment
-    /// moves every selected supported time on its selected photos.
+    /// moves every selected supported time on its selected photos, unless it
+    /// is smaller in size than <paramref name="minimumAdjustmentSeconds"/>.
     /// The chosen value may be zero, which is still an explicit result.
+    /// Photos held back by the minimum are not edited and not counted as
+    /// missing; a note for each of their cameras says so. An adjustment equal
+    /// to the minimum is applied, and the default of zero holds nothing back.
     /// </summary>
     public static SyncPlan Build(
         IReadOnlyList<PhotoAsset> photos,
         IReadOnlyDictionary<string, string> cameraIdByPath,
         IReadOnlyDictionary<string, double> correctionsByCamera,
         string referenceCameraId,
-        IReadOnlyList<string> fields)
+        IReadOnlyList<string> fields,
+        double minimumAdjustmentSeconds = 0)
     {
         if (string.IsNullOrWhiteSpace(referenceCameraId))
             throw new ArgumentException("Choose the main clock before planning adjustments.");
@@ -30,12 +35,15 @@
         // A missing entry for the reference is allowed; only a non-zero one is rejected.
         if (correctionsByCamera.TryGetValue(referenceCameraId, out double reference) && reference != 0)
             throw new ArgumentException("The main camera clock must keep its recorded timestamps.");
+        if (!double.IsFinite(minimumAdjustmentSeconds) || minimumAdjustmentSeconds < 0)
+            throw new ArgumentException("The smallest adjustment to apply must be zero or a positive number of seconds.");
 
         // Paths match ignoring case, so two input paths differing only in case make this copy
         // throw.
         var byPath = new Dictionary<string, string>(cameraIdByPath, StringComparer.OrdinalIgnoreCase);
         var edits = new List<FileEditPlan>();
         var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        var heldBack = new Dictionary<string, int>(StringComparer.Ordinal);
         var missing = 0;
         foreach (var photo in photos)
         {
@@ -44,6 +52,13 @@
             if (!byPath.TryGetValue(photo.Path, out var camera) || camera == referenceCameraId ||
                 !correctionsByCamera.TryGetValue(camera, out var correction) || correction == 0)
                 continue;
+            // An adjustment under the caller's minimum, in either direction, leaves the photo
+            // alone. It is counted apart from missing, since the photo may have every chosen time.
+            if (Math.Abs(correction) < minimumAdjustmentSeconds)
+            {
+                heldBack[camera] = heldBack.GetValueOrDefault(camera) + 1;
+                continue;
+            }
             long ticks;
             // Seconds become whole ticks with halves rounded away from zero: -0.00000015 s is -1.5
             // ticks and becomes -2. A value too large for decimal or long throws
@@ -75,9 +90,16 @@
         // number of files edited for it, zero when none.
         var corrections = correctionsByCamera.Select(c => new SyncCorrection(
             c.Key, counts.GetValueOrDefault(c.Key), c.Value, null, c.Value, c.Value)).ToArray();
+        // One note per held-back camera explains why its correction is reported with no files
+        // edited. Ordering by camera keeps the text independent of the photo order.
+        var heldBackNotes = heldBack
+            .OrderBy(h => h.Key, StringComparer.Ordinal)
+            .Select(h => FormattableString.Invariant(
+                $"Camera {h.Key}: {h.Value} photo(s) left unchanged because the adjustment of {correctionsByCamera[h.Key]} seconds is under the minimum of {minimumAdjustmentSeconds} seconds."));
         return new SyncPlan(edits, corrections, missing,
         [
-            "These are the adjustments you chose. Review the exact metadata changes before applying them."
+            "These are the adjustments you chose. Review the exact metadata changes before applying them.",
+            .. heldBackNotes
         ]);
     }
 }
